On an ITP category page, inspection items can only be ticked one row at a time, and clicking the checkbox column's header does nothing. Let a header click tick every item in the displayed category, or clear them all if all are ticked, leaving other categories untouched.

The click handler only acts on a checkbox when the click lands on a data row. The condition requires e.RowIndex to differ from -1, and its comment says that a header click gives -1 and skips the toggle. So a click on the CheckUnCheck header falls through with no effect, and someone who wants a whole category has to click each row in turn. The header is an idle target directly above the boxes, which makes it the natural place for this and avoids an extra button on the form.

I want the header case handled ahead of the existing condition, leaving that condition alone so single-row clicks take the same path as now. Testing the row index for -1 is not precise enough, because the grid can probably report -1 for other special rows such as a filter row. Testing that e.Row is a GridViewTableHeaderRowInfo says exactly what is meant. The column name check keeps every other header inert.

The rule is that if any shown row is unticked, all shown rows become ticked; otherwise all become unticked. Inverting each row separately would turn a mixed category into the opposite mixture, which is useless. With three shown rows holding true, false and null, a header click today leaves them as they are. With the change all three become true, since null converts to 0 and counts as unticked, and a second click makes all three false. If a fourth row belongs to another category and has IsVisible false, it neither influences the decision nor gets written.

The writes go through the cell values, so the bound rows should follow, as they presumably do for a single click. I use an index loop for the writing pass so that no enumerator is open while bound values change. An empty grid simply gives two loops with nothing to do. A test should pin the mixed case, the all-ticked case and a hidden row that keeps its value, and also check that clicking a different column's header changes no tick. The existing comment about skipping the toggle needs narrowing to the single-row toggle.

@@ -687,8 +687,13 @@
                         SendKeys.Send("{F4}");
                     }
                 }
+                // A click on the checkbox column's header acts on the whole category on show.
+                if (e.Row is GridViewTableHeaderRowInfo && e.Column.Name == Convert.ToString(CommonShared.ITPGridColumn.CheckUnCheck))
+                {
+                    ToggleShownRows();
+                }
                 // A header click gives -1 for the row or column index, and an empty grid has no
-                // current row. Both cases skip the toggle.
+                // current row. Both cases skip the single-row toggle.
                 if (e.RowIndex != -1 && e.ColumnIndex != -1 && rgvITPCategoryDetails.MasterView.Rows.Count != 0)
                 {
                     if (e.Column.Name == Convert.ToString(CommonShared.ITPGridColumn.CheckUnCheck))
@@ -713,6 +718,27 @@
         }
 
         /// <summary>
+        /// Checks every visible detail row, or unchecks them all when each one is already checked.
+        /// Rows hidden by the category filter are neither read nor changed.
+        /// </summary>
+        private void ToggleShownRows()
+        {
+            string name = Convert.ToString(CommonShared.ITPGridColumn.CheckUnCheck);
+            bool check = false;
+            foreach (GridViewRowInfo row in rgvITPCategoryDetails.Rows)
+            {
+                check |= row.IsVisible && Convert.ToInt32(row.Cells[name].Value) == 0;
+            }
+            for (int rowindex = 0; rowindex < rgvITPCategoryDetails.Rows.Count; rowindex++)
+            {
+                if (rgvITPCategoryDetails.Rows[rowindex].IsVisible)
+                {
+                    rgvITPCategoryDetails.Rows[rowindex].Cells[name].Value = check;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each cell's tooltip carries its full text, so clipped text can still be read. The row is
         /// then made tall enough for the cell's line count.
         /// </summary>
